The break-stage cracks are only ray traced when all ten decal images share one size and are square. A resource pack that replaces only some of the stages at a higher resolution, or ships oblong crack images, makes the whole set be dropped with a warning. The player then sees no cracks at all, even though every image loaded. Images of any size or shape should still produce a usable atlas with one square cell per stage. Only missing, unreadable or empty images should turn the cracks off.

Today Build reads the ten stages one after another and compares each new image with stage 0. The first image whose Width or Height differs ends the build with "The decal textures are not all the same size". If all ten agree, it takes stages[0].Width as the cell side and refuses again unless the height equals it, with "The decal textures are not square". Either refusal leaves Width at zero, so Usable is false and Follow never hands anything to the tracer. The only thing the copy loop can handle is a set of equal squares: it copies whole rows of size * 4 bytes and indexes the source as (size - 1 - row) * size * 4, which is only right when the image is exactly size by size.

That strictness is harsher than the job needs. The atlas exists to give the tracer ten cells in a grid. The grid needs equal cells, but the source images do not have to be equal. A texture pack might ship 64-pixel cracks for some stages and leave the rest at the game's 32 pixels. It might also ship a non-square image. Both are drawable. Throwing all of them away because one differs is the weakness I want to remove.

My plan is to size the cell from the largest side found among all ten stages. Every stage is then stretched into a square of that side, and nothing is ever shrunk. Because the cell is at least as large as every image in both directions, the mapping from a cell pixel back to the image is plain nearest-neighbour. For the common case of an integer ratio, each source pixel becomes an even block. That keeps the hard pixel look of the game's cracks. I considered averaging the source pixels, weighted by alpha, but that only matters when shrinking, and this layout never shrinks. Adding it would be code that never runs.

I also considered the opposite policy: scale everything down to the smallest stage, or to stage 0. That would make the atlas small, but it throws away the detail the pack author added, and downscaling transparent crack art needs the alpha care I want to avoid. Taking the largest side is simpler and loses nothing. The cost is page size. Ten stages still give ceil(sqrt(10)) = 4 columns, so the page is four cells wide. A 64-pixel cell gives 256 by 256, which is 262,144 bytes. The existing long multiplication in the page allocation stays as it is.

The sizing pass has to see all ten images before it can pick the cell, so the reading loop now only collects. It rejects a stage that is missing, as before, or one whose Width or Height is zero or less. The zero check replaces the old size <= 0 part of the square test. The zero case gets its own warning that names the stage, and the not-square and not-the-same-size warnings go away because those cases are no longer failures. The missing-stage warning and the TryRead path are unchanged.

After collecting, I take size as the maximum over all stages of Math.Max(Width, Height). A second pass checks whether any stage differs from size in either direction. If one does, a notification says the textures are stretched and gives the cell side. This notice is part of the feature: a pack author who sees cracks at an unexpected sharpness should be able to find out why. When every stage is already size by size, nothing new is logged. Columns, Width, Height and the page allocation stay on the lines that follow.

The per-stage copy moves into a helper that draws one image into its cell. It keeps the vertical flip exactly as now: cell row 0 takes the image's last row. The source row is now scaled, computed as (size - 1 - row) * image.Height / size, with the product widened to long. Whenever image.Height equals size, this reduces to size - 1 - row, which is the present index. The row stride is image.Width * 4 rather than size * 4, because a narrower image has shorter rows.

If the image is as wide as the cell, the whole row is copied with one Array.Copy of size * 4 bytes, the same call the code uses today. Otherwise each cell column takes the pixel at column * image.Width / size, again widened, and its four bytes are copied one pixel at a time. The result is that an atlas built from ten equal 32-pixel squares is byte for byte the same as today's.

A worked example. Stages 0 to 8 are 32 by 32 and stage 9 is 64 by 64. At present, stage 9 fails the comparison with stage 0, the build logs the not-all-the-same-size warning, Width stays zero and no cracks are traced. With the new lines, size is 64 and the stretch notice reads 64x64. Columns is 4 and the page is 256 by 256, or 262,144 bytes. Stages 0 to 8 are doubled in both directions and stage 9 is copied row for row with the flip. Stage 5 sits at column 1, row 1, so its cell starts at x0 = y0 = 64.

A second example: all ten are 32 wide and 64 tall. Today they pass the same-size check and then fail the square check. Now size is 64, the cell is 64 by 64, rows map one to one, and each column is doubled. In the flipped row mapping with a 16-pixel-tall image in a 32-pixel cell, cell rows 0 and 1 both read source row 15 (31 * 16 / 32 is 15 after flooring), rows 2 and 3 read row 14, and so on down to rows 30 and 31 reading row 0. The pairing is even, with no skipped or repeated rows at the ends.

The bounds hold for every row and column. Row and column stay below size, so the scaled index stays below image.Height or image.Width. The source offset therefore stays inside an image whose pixel buffer holds Width * Height * 4 bytes. PngReader probably guarantees that layout, since the present code already relies on it. The destination offsets are unchanged in form, because x0, y0 and this.Width are computed as before. The unused cells of the grid stay zero, as the allocation comment says.

Nothing changes for callers. Follow, Stop, Page, Usable, Width, Height and Columns keep their meaning. DecalLink only calls Follow and Stop, and it gets a usable atlas in more cases than before. The built flag is still set first, so a failed build is still not retried. The file's header comment and the class summary describe the old rejections, so both get a sentence about stretching. The page-size comment changes "32-pixel images" to "32-pixel cells", because the numbers now come from the cell, not from any one image.

A test should first pin down that ten identical 32 by 32 images produce the same 128 by 128 page as before, including the vertical flip. It should then cover mixed sizes: the cell follows the largest stage and a doubled stage shows each source pixel as a 2 by 2 block. An oblong image should have only the short axis doubled. The stage with the largest side should be the one copied without stretching, the missing-stage and zero-size cases should still leave Usable false, and the stretch notice should appear only when some stage is stretched.

@@ -2,8 +2,9 @@
  * Reads the ten break-stage crack images from the game's assets, packs them into one square RGBA
  * page and hands that page to the native tracer through Follow, called once a frame with the
  * tracer handle. Build runs at most once per instance, on the first Follow with a live tracer. If
- * any image is missing, unreadable, differently sized or not square, Width stays zero, Usable
- * stays false and nothing is sent. After SetAtlas succeeds, the page index is asked for every
+ * any image is missing, unreadable or empty, Width stays zero, Usable stays false and nothing is
+ * sent. Images of differing size or shape are stretched into square cells as wide as the largest
+ * side among them. After SetAtlas succeeds, the page index is asked for every
  * frame. Stop and a zero handle both clear the sent flag, so a remade tracer receives the page
  * again.
  */
@@ -23,6 +24,11 @@
 ///         <c>destroy_stage_9.png</c>. They are laid out in a square grid of equal cells.
 ///     </para>
 ///     <para>
+///         A cell is as wide as the largest side of any stage. Stages that are smaller or not
+///         square, as a resource pack may ship them, are stretched into it by nearest-neighbour
+///         sampling. None is shrunk.
+///     </para>
+///     <para>
 ///         Read through <c>IAssetManager</c>. If one is missing or unreadable the cracks are not
 ///         drawn and a warning is logged.
 ///     </para>
@@ -162,26 +168,41 @@
                 return;
             }
 
-            // Every stage is compared with stage 0, so one odd size stops the whole build.
-            if (stages.Count > 0 && (image.Width != stages[0].Width || image.Height != stages[0].Height))
-            {
-                this.api.Logger.Warning(
-                    $"{LogPrefix}The decal textures are not all the same size, so the cracks are not ray traced.");
+            // A stage with no pixels cannot be stretched into a cell, so it stops the whole build.
+            if (image.Width <= 0 || image.Height <= 0)
+            {
+                this.api.Logger.Warning(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{LogPrefix}The decal texture for break stage {stage} is empty, so the cracks are not ray traced."));
                 return;
             }
 
             stages.Add(image);
         }
 
-        int size = stages[0].Width;
-        if (size <= 0 || stages[0].Height != size)
-        {
-            this.api.Logger.Warning(
-                $"{LogPrefix}The decal textures are not square, so the cracks are not ray traced.");
-            return;
-        }
-
-        // For ten stages this is ceil(sqrt(10)) = 4 columns. With 32-pixel images the page is 128
+        // Each stage gets a square cell as wide as the largest side found among them, so a resource
+        // pack that mixes sizes or ships oblong cracks still fills one even grid. Smaller or
+        // narrower stages are stretched up into the cell; none is shrunk.
+        int size = 0;
+        foreach (RgbaImage image in stages)
+        {
+            size = Math.Max(size, Math.Max(image.Width, image.Height));
+        }
+
+        bool stretched = false;
+        foreach (RgbaImage image in stages)
+        {
+            stretched |= image.Width != size || image.Height != size;
+        }
+
+        if (stretched)
+        {
+            this.api.Logger.Notification(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{LogPrefix}The decal textures differ in size or are not square, so each is stretched to {size}x{size}."));
+        }
+
+        // For ten stages this is ceil(sqrt(10)) = 4 columns. With 32-pixel cells the page is 128
         // by 128 and holds 65,536 bytes. The six unused cells of the 4 by 4 grid stay all zero.
         this.Columns = (int)Math.Ceiling(Math.Sqrt(stages.Count));
         this.Width = this.Height = this.Columns * size;
@@ -193,15 +214,39 @@
             // 32 with 32-pixel images.
             int x0 = (index % this.Columns) * size;
             int y0 = (index / this.Columns) * size;
-            RgbaImage image = stages[index];
-
-            // Rows are copied bottom row first, flipping each image vertically into its cell.
-            for (int row = 0; row < size; row++)
-            {
-                // Row 0 of the cell takes the image's last row, and row size-1 takes its first.
-                int source = (size - 1 - row) * size * 4;
-                int destination = ((y0 + row) * this.Width + x0) * 4;
+            this.DrawCell(stages[index], x0, y0, size);
+        }
+    }
+
+    /// <summary>
+    ///     Draws one stage into the square cell whose top left corner is at (x0, y0), flipped
+    ///     vertically and stretched to the cell's side by nearest-neighbour sampling. An image that
+    ///     is already the cell's size is copied row for row, changed only by the flip.
+    /// </summary>
+    private void DrawCell(RgbaImage image, int x0, int y0, int size)
+    {
+        int stride = image.Width * 4;
+
+        // Rows are filled bottom row first, flipping each image vertically into its cell.
+        for (int row = 0; row < size; row++)
+        {
+            // Row 0 of the cell takes the image's last row, and row size-1 takes its first. With a
+            // shorter image, neighbouring cell rows share a source row.
+            int sourceRow = (int)((long)(size - 1 - row) * image.Height / size);
+            int source = sourceRow * stride;
+            int destination = ((y0 + row) * this.Width + x0) * 4;
+
+            if (image.Width == size)
+            {
                 Array.Copy(image.Pixels, source, this.page, destination, size * 4);
+                continue;
+            }
+
+            // A narrower image repeats each source pixel across neighbouring cell columns.
+            for (int column = 0; column < size; column++)
+            {
+                int sourceColumn = (int)((long)column * image.Width / size);
+                Array.Copy(image.Pixels, source + (sourceColumn * 4), this.page, destination + (column * 4), 4);
             }
         }
     }
